The console program's tests rest on very little input. One airport in the north-western quarter of the globe is converted, and one altered header id is rejected. That id has two equal bytes, so the check cannot show byte order, and nothing covers a wrong second byte alone. Successive conversions in one process are not covered either.

Please widen this: airports from all four quarters, one below sea level, must keep their ident and name; more wrong ids must be reported with their exact value; and a second conversion must contain only its own airport. Keep all existing checks.

The conversion test builds a single file with one airport, KSEA at 47.449, -122.309 and 131.978, named Seattle Tacoma. It runs Main on it and compares the ident and name attributes with those same literals. That is a sound check, but it is one sample: a northern latitude, a western longitude and a positive altitude. If the program mishandled a record with a southern latitude, an eastern longitude or a negative altitude badly enough to lose the airport, this test would still pass.

The rejection test is weaker than it looks. It overwrites only the first byte of the header, which turns the stored 0x01 0x02 into 0x02 0x02, and expects the text "BGL ID 514 not correct". Both bytes are then equal, so the number is 0x0202 whichever byte is taken as the low one. By itself, the message says nothing about byte order. The second byte is also never wrong in any case, so a check that looked only at the first byte would satisfy this test as well.

The third gap comes from how the tests run. The header comment says the program runs in-process through a reflective call to Main, whereas from a shell each run gets a fresh process. If the program keeps anything in static fields, airports from one run could turn up in the next output file. The conversion test would notice that only if some other conversion happened to run before it, and nothing in it asks for that order. I do not know of such a leak; I want the property stated in a test of its own, not left to test order.

For the conversions I turn the existing test into a theory with one row per quarter of the globe: KSEA for north and west, YSSY for south and east, SBGL for south and west, and EHAM for north and east. EHAM carries an altitude of -3.353, so it also covers a place below sea level. The body stays the same apart from taking its values as parameters, and the ident and name comparisons use those parameters. The alternative is to copy the fact three times, which would repeat the printed-text and root checks for no gain. Putting four airports into one file is tempting too, but that depends on how Bgl.General treats its count argument with several records, which would have to be checked first.

The nested Bgl.Write, Bgl.General and Records.Airport call is now needed by the theory and by the successive-runs test, so I move it into a small helper, writeAirport, which takes a path and the airport's values and returns the path of the written file. It keeps the same constants, 0x03, 1, 0x3C and 0x19. The rejection test keeps its own call, because its airport has no name record and there is no reason to alter that input.

For the rejections I also use a theory, with both bytes and the expected number in each row. The row 0x02 0x02 with 514 keeps the case that exists today. The row 0x02 0x01 is the correct pair in the wrong order: read low byte first it is 0x0102, which is 258, so the expected text is "BGL ID 258 not correct". A reader that took the high byte first would see 513 there and accept the file, and the test would fail, while the present 514 case gives the same number under either reading. The row 0x01 0x03 leaves the first byte right and gives 0x0301, which is 769.

The row parameters are int, not byte, because the literals in an attribute are int and I would rather cast once in the body than in every row. Every row still requires that the output file exists with an empty root, since that assertion follows the message check and applies to each wrong id alike.

The successive-runs test converts KSEA and then YSSY in the same folder, to separate output files, and asserts that the second file has exactly one Airport element whose ident is YSSY. Had the first airport stayed behind, Assert.Single would see two elements and fail. I use distinct output names on purpose, so that the test is about state inside the process and not about whether an existing file gets overwritten, which is a different question.

I deliberately do not compare latitude, longitude or altitude in the XML. The text format of those attributes, including units and rounding, still has to be checked in the program before a test can state it, and a guess would pin the wrong thing. So the new rows prove that such airports come through with their ident and name, not that their coordinates are exact. The header comment lists three cases today, and I reword it so that it describes the wider set.

@@ -1,7 +1,8 @@
 /*
  * Runs the ReadXML console program in-process and checks what it prints and the XML file it
- * writes. The three cases are a converted airport record, the call with no arguments, and a file
- * whose header id was altered. runMain swaps Console.Out for a StringWriter around a reflective
+ * writes. The cases are converted airports from all quarters of the globe, the call with no
+ * arguments, two conversions in a row within this process, and files whose header id was
+ * altered. runMain swaps Console.Out for a StringWriter around a reflective
  * call to Main, so the printed text comes back as a string.
  */
 using System;
@@ -36,12 +37,23 @@
             return output.ToString();
         }
 
-        [Fact]
-        public void ConvertsAnAirportRecordToXml()
+        // Writes a file that holds one airport with a name record, and returns the file's path.
+        static string writeAirport(string path, string ident, double latitude, double longitude, float altitude, string name)
+        {
+            return Bgl.Write(path,
+                Bgl.General(0x03, 1, Records.Airport(0x3C, ident, latitude, longitude, altitude, Bgl.Record(0x19, name))));
+        }
+
+        // One airport for each quarter of the globe. EHAM also lies below sea level.
+        [Theory]
+        [InlineData("KSEA", 47.449, -122.309, 131.978f, "Seattle Tacoma")]
+        [InlineData("YSSY", -33.946, 151.177, 6.401f, "Sydney")]
+        [InlineData("SBGL", -22.809, -43.244, 8.534f, "Rio de Janeiro")]
+        [InlineData("EHAM", 52.309, 4.764, -3.353f, "Amsterdam Schiphol")]
+        public void ConvertsAnAirportRecordToXml(string ident, double latitude, double longitude, float altitude, string name)
         {
             string folder = Files.NewFolder();
-            string bgl = Bgl.Write(Path.Combine(folder, "airport.bgl"),
-                Bgl.General(0x03, 1, Records.Airport(0x3C, "KSEA", 47.449, -122.309, 131.978f, Bgl.Record(0x19, "Seattle Tacoma"))));
+            string bgl = writeAirport(Path.Combine(folder, "airport.bgl"), ident, latitude, longitude, altitude, name);
             string xmlFile = Path.Combine(folder, "out.xml");
 
             string printed = runMain(bgl, xmlFile);
@@ -51,8 +63,8 @@
             XElement root = XDocument.Load(xmlFile).Root;
             Assert.Equal("FSData", root.Name.LocalName);
             XElement airport = Assert.Single(root.Elements("Airport"));
-            Assert.Equal("KSEA", (string)airport.Attribute("ident"));
-            Assert.Equal("Seattle Tacoma", (string)airport.Attribute("name"));
+            Assert.Equal(ident, (string)airport.Attribute("ident"));
+            Assert.Equal(name, (string)airport.Attribute("name"));
         }
 
         [Fact]
@@ -62,19 +74,38 @@
         }
 
         [Fact]
-        public void RejectsAFileWhoseBglIdIsWrong()
+        public void SecondConversionHoldsOnlyItsOwnAirport()
+        {
+            string folder = Files.NewFolder();
+            string first = writeAirport(Path.Combine(folder, "first.bgl"), "KSEA", 47.449, -122.309, 131.978f, "Seattle Tacoma");
+            string second = writeAirport(Path.Combine(folder, "second.bgl"), "YSSY", -33.946, 151.177, 6.401f, "Sydney");
+
+            // Both runs share one process, so anything Main left in static fields would show here.
+            runMain(first, Path.Combine(folder, "first.xml"));
+            runMain(second, Path.Combine(folder, "second.xml"));
+
+            XElement airport = Assert.Single(XDocument.Load(Path.Combine(folder, "second.xml")).Root.Elements("Airport"));
+            Assert.Equal("YSSY", (string)airport.Attribute("ident"));
+        }
+
+        [Theory]
+        [InlineData(0x02, 0x02, 514)]
+        [InlineData(0x02, 0x01, 258)]
+        [InlineData(0x01, 0x03, 769)]
+        public void RejectsAFileWhoseBglIdIsWrong(int firstByte, int secondByte, int id)
         {
             string folder = Files.NewFolder();
             string bgl = Bgl.Write(Path.Combine(folder, "bad.bgl"), Bgl.General(0x03, 1, Records.Airport(0x3C, "KSEA", 47, -122, 0, new byte[0])));
             byte[] data = File.ReadAllBytes(bgl);
-            // Bgl.Write stores 513 as the bytes 0x01 0x02. Making the first byte 0x02 reads as
-            // 0x0202 = 514, the value the message reports.
-            data[0] = 0x02;
+            // Bgl.Write stores 513 as the bytes 0x01 0x02, low byte first. The same two bytes
+            // swapped read as 0x0102 = 258, the value the message reports.
+            data[0] = (byte)firstByte;
+            data[1] = (byte)secondByte;
             File.WriteAllBytes(bgl, data);
 
             string printed = runMain(bgl, Path.Combine(folder, "bad.xml"));
 
-            Assert.Contains("BGL ID 514 not correct", printed);
+            Assert.Contains("BGL ID " + id + " not correct", printed);
             // The output file is still written, with an empty FSData root.
             Assert.Empty(XDocument.Load(Path.Combine(folder, "bad.xml")).Root.Elements());
         }
